The IOException checks for device and network failures answer false for common forms of the very conditions they are named after. A drive unplugged during use (ERROR_DEVICE_NOT_CONNECTED) is not recognised by IsDeviceNotExist, although the comment there claims that code. Unknown network shares, drives reporting no media, and failed reads, writes or checksums on bad media are missed in the same way. Callers then treat a known hardware or network problem as an unexpected error. Each of the four checks should recognise every usual Windows code for its condition. Codes matched today must keep matching, and comments should name codes correctly.

The clearest fault is in IsDeviceNotExist. It compares HResult with 0x800701B1 and labels that value ERROR_DEVICE_NOT_CONNECTED. The low word 0x1B1 is 433, which Windows defines as ERROR_NO_SUCH_DEVICE. ERROR_DEVICE_NOT_CONNECTED is 1167, or 0x48F. So the comment promises one condition and the code tests another, and the promised one is never matched.

An example makes it concrete. Take new IOException("gone", unchecked((int)0x8007048F)), which is what pulling a USB drive in the middle of a read can produce. Under the present line IsDeviceNotExist compares it with 0x800701B1 and returns false. With the wider condition it returns true. An exception carrying 0x800701B1 returns true before and after.

Correcting only the label would make the comment honest but leave the unplugged drive unrecognised. Swapping the constant would recognise it but drop 0x800701B1, which is a perfectly good "device does not exist" code and which callers may already depend on. Accepting both is the only choice that loses nothing. I also take in ERROR_DEV_NOT_EXIST, 0x37, which Windows words as a network resource or device that is no longer available. That fits the name of the method directly.

Once I look at the neighbouring checks in that light, they share the weakness: each compares against a single code while Windows spreads the condition over several. IsNetworkPathNotFound knows only ERROR_BAD_NETPATH, 0x35, the usual answer when the server cannot be found. A server that exists but lacks the requested share answers with ERROR_BAD_NET_NAME, 0x43. For an exception with HResult 0x80070043 the present comparison gives false, and the new one gives true. ERROR_REM_NOT_LIST, 0x33, is Windows' other way of saying it cannot find the network path, so it belongs there too. I leave out ERROR_NETNAME_DELETED, because that describes a connection that dropped, not a path that was not found.

IsDeviceNotReady accepts ERROR_NOT_READY only. An empty card reader or optical drive may report ERROR_NO_MEDIA_IN_DRIVE, 0x458, instead, and to a user those are the same situation: insert something and try again. IsDeviceIOError accepts ERROR_IO_DEVICE only, yet a damaged disc or failing disk often shows up as a data error, ERROR_CRC, 0x17, or as a sector not found, a write fault or a read fault. Those are 0x1B, 0x1D and 0x1E. I do not add ERROR_GEN_FAILURE, since "a device is not functioning" is too vague to tell a media error from a missing device.

It would be shorter to mask off the upper half of HResult and compare bare Win32 numbers, but the class summary states that comparison is exact so that another facility's HRESULT with the same low word does not match. I keep that rule and write each value in full with the 0x8007 prefix, using the same unchecked cast and trailing name comment as the existing lines. A shared helper taking a list of codes would also work, but a plain chain of comparisons is easy to read at this size and keeps each name beside its value.

Widening several predicates raises the question of overlap. A caller probably tests them one after another to pick a message, and if two answered true for one exception the order of the tests would start to matter. The codes I assign to these four methods are all distinct, so no exception satisfies two of them. I record in the class summary that a code belongs to one check only, so that whoever adds the next code keeps it that way.

The visible effect for callers is that these four methods return true for some exceptions where they return false now. That is the point, but any caller that retries on one of them will now also retry on the added codes, so the call sites still have to be checked for a retry that makes no sense on, say, a CRC error. Signatures do not change, and a null exception still fails on reading HResult, as the summary says.

Tests can build exceptions with the IOException constructor that takes a message and an HResult. They should pin each accepted code to true in its own method and to false in the other three. One case should use a different facility with a familiar low word, for example 0x80040043, and expect false from IsNetworkPathNotFound. Another should keep 0x800701B1 true in IsDeviceNotExist, since that is the value a careless correction would lose.

@@ -5,6 +5,10 @@
 	/// Each check compares HResult exactly, so an HRESULT from another facility carrying the same
 	/// Win32 code is not matched. A null exception throws NullReferenceException because HResult is
 	/// read directly.
+	///
+	/// Windows can report one condition under several codes, depending on the driver and on the
+	/// operation that failed. A check accepts each usual code for its condition. No code is accepted
+	/// by more than one check, so the order in which a caller asks does not matter.
 	/// </summary>
 	public static class IOExceptionExtensions
 	{
@@ -42,7 +46,11 @@
 		/// </summary>
 		public static bool IsNetworkPathNotFound(this IOException ex)
 		{
-			return ex.HResult == unchecked((int)0x80070035U);   // ERROR_BAD_NETPATH
+			// An unknown server usually gives ERROR_BAD_NETPATH. A server that is found but has no
+			// such share gives ERROR_BAD_NET_NAME.
+			return ex.HResult == unchecked((int)0x80070033U) ||  // ERROR_REM_NOT_LIST
+				   ex.HResult == unchecked((int)0x80070035U) ||  // ERROR_BAD_NETPATH
+				   ex.HResult == unchecked((int)0x80070043U);    // ERROR_BAD_NET_NAME
 		}
 
 		/// <summary>
@@ -50,17 +58,30 @@
 		/// </summary>
 		public static bool IsDeviceNotReady(this IOException ex)
 		{
-			return ex.HResult == unchecked((int)0x80070015U);   // ERROR_NOT_READY
+			// An empty card reader or optical drive may report either code.
+			return ex.HResult == unchecked((int)0x80070015U) ||  // ERROR_NOT_READY
+				   ex.HResult == unchecked((int)0x80070458U);    // ERROR_NO_MEDIA_IN_DRIVE
 		}
 
 		public static bool IsDeviceIOError(this IOException ex)
 		{
-			return ex.HResult == unchecked((int)0x8007045DU);   // ERROR_IO_DEVICE
+			// Damaged media often shows up as a checksum, sector, write or read failure and not as
+			// the general ERROR_IO_DEVICE.
+			return ex.HResult == unchecked((int)0x80070017U) ||  // ERROR_CRC
+				   ex.HResult == unchecked((int)0x8007001BU) ||  // ERROR_SECTOR_NOT_FOUND
+				   ex.HResult == unchecked((int)0x8007001DU) ||  // ERROR_WRITE_FAULT
+				   ex.HResult == unchecked((int)0x8007001EU) ||  // ERROR_READ_FAULT
+				   ex.HResult == unchecked((int)0x8007045DU);    // ERROR_IO_DEVICE
 		}
 
 		public static bool IsDeviceNotExist(this IOException ex)
 		{
-			return ex.HResult == unchecked((int)0x800701B1U);   // ERROR_DEVICE_NOT_CONNECTED
+			// ERROR_NO_SUCH_DEVICE is given for a device that does not exist. A device that is
+			// unplugged while in use usually gives ERROR_DEVICE_NOT_CONNECTED, and a network
+			// resource or device that is no longer available gives ERROR_DEV_NOT_EXIST.
+			return ex.HResult == unchecked((int)0x80070037U) ||  // ERROR_DEV_NOT_EXIST
+				   ex.HResult == unchecked((int)0x800701B1U) ||  // ERROR_NO_SUCH_DEVICE
+				   ex.HResult == unchecked((int)0x8007048FU);    // ERROR_DEVICE_NOT_CONNECTED
 		}
 
 		/// <summary>
